The import path of a script action is not always honoured as configured. A piece holding only blanks, as in "X; ;Y", ends up as an empty search path entry, which Python takes as the current directory. Two different import paths can also share one cached engine within a test execution, so a script may run in an engine set up for other folders.

Blank pieces should be ignored, and a path made only of separators should count as no import path. Engines should be shared only between actions whose import paths name the same folders in the same order, regardless of blanks or empty pieces.

The import path of a script action goes through two steps, and each treats the setting in its own way. GetOrCreateEngine turns the raw text into part of a cache key, while ResetSearchPath splits the same raw text into folders. Neither step knows how the other reads the setting, and both have a gap.

The gap in the splitting is the order of operations. ResetSearchPath calls Split with StringSplitOptions.RemoveEmptyEntries and only then trims each piece. RemoveEmptyEntries drops pieces of length zero, but a piece made of one blank has length one and survives. Trim then shortens it to an empty string, and nothing looks at it again before AddRange puts it into searchPath.

With ';' as the separator, defaults [A, B, C] and the import path "X; ;Y", the present lines build [A, X, an empty string, Y, B, C]. The first four of these also go into executor.SearchPath. With the blank piece filtered out after trimming, the same input gives [A, X, Y, B, C], and executor.SearchPath receives A, X and Y. That is also what "X;Y" gives today, so the two spellings finally agree.

An empty entry is not harmless. In Python it stands for the current directory, so an import may pick up a file from wherever the process happens to be running. In the example it also sits before Y, which means such a file would win over a module in a folder the user did name. A stray blank between two separators should not be able to do that.

There is a related corner with a path that holds only separators, such as ";". It is not blank, so string.IsNullOrWhiteSpace lets it through, yet the split yields no elements. The present code still clears executor.SearchPath and refills it with just the first default entry A. Nothing was configured in any useful sense, so I treat this as no import path and leave executor.SearchPath alone. The list bound to SEARCH_PATH_NAME is [A, B, C] in both cases.

The gap in the cache key is the use of GetHashCode. The key takes the two flags and a 32-bit number derived from the import path text. Different texts may have the same hash code, and nothing compares the real paths afterwards. A non-blank path may even hash to 0, which is the number used for a blank one. Collisions are rare, but the result would be hard to trace because the configuration looks right.

On such a collision the second action receives the first action's executor. The search path itself is rebuilt from the current setting, so sys.path would look correct. Modules that the first script has already loaded are probably still held by that engine, though, so importing a module of the same name would likely return the one from the other folder. That is why correcting the path on each run does not make the sharing safe.

I considered keeping the hash code and storing the original path in EngineCacheData for comparison. That detects a collision but then needs an answer for where the second engine goes, since the slot is taken. Putting the text itself into the key avoids the question. The key becomes longer, but it is only a string handed to context.ScopeObjects. I assume that store accepts any string as a key, which still has to be checked against its implementation.

The text in the key should be the cleaned one, not the raw one. So I want one helper, SplitImportPath, that splits, trims and drops empty pieces, and GetOrCreateEngine calls it before anything else. Joining the result with Path.PathSeparator is unambiguous, because no entry can contain the character it was split on. No entries at all join to an empty text, which no real list of entries can produce, since every entry has at least one character.

This has one visible effect beyond the collision case. Today "X;Y" and "X ; Y" are different texts and will normally get separate engines, although they lead to the same folders. With the cleaned key they share one engine within the test execution. I think that is right, since the key should describe the engine's setup and the setup is identical. Order still matters: "X;Y" and "Y;X" stay apart, as they must, because the first matching folder wins. Casing is left as written too.

Once the key describes the entries exactly, the entries belong to the cached engine in the same way as its default path does. I therefore keep them in EngineCacheData as ImportPath and let ResetSearchPath read them from there. The reset then no longer needs the raw string, and both callers, the cache hit and the fresh engine, work from the list that produced the key. Passing the array as a separate argument would also work, but it leaves two sources for one fact.

The constructor of EngineCacheData rejects null for everything it takes, so the new argument gets the same check. SplitImportPath returns an empty array for a null or blank setting, which means the check never fires for an action without an import path. ResetSearchPath can then test the length alone. The class is private, so its changed constructor concerns only this code. TestRunner creates the action with a parameterless constructor and registers it under VERB, and neither of those is touched.

The order of the search path remains as it is: first default entry, import path entries, remaining defaults. The first default has to stay in front because the comment there marks it as the script location. I also leave repeated folders alone. A folder listed twice is redundant but does not change which module is found, and removing it would alter results nobody needs altered. The comments on the key format and on ResetSearchPath describe the old behaviour, so they have to follow.

A test should pin the list for "X; ;Y" with known defaults, and check that ";" leaves executor.SearchPath as it was. For the cache, two actions with "X;Y" and " X ;Y" in one test execution should get the same executor, while "X;Y" and "Y;X" should not. A collision test needs two texts with equal hash codes, which depends on the runtime, so I would rather assert that the key contains the entries. An action without an import path should keep its default search path on both the first and a reused run.

@@ -51,8 +51,9 @@
 
 		/// <summary>
 		/// Cache key format whose slots take the implicit-import flag, the debug-mode flag and the
-		/// import path's hash code. For example, "True", "False" and 0 give a different key than
-		/// the same flags with a non-blank import path.
+		/// import path entries joined by the platform path separator. The full text is used instead
+		/// of a hash code, so that different import paths never share a key. For example, "True",
+		/// "False" and no entries give a different key than the same flags with the entry "X".
 		/// </summary>
 		private const string REUSE_ENGINE_KEY = "ScriptEngine_6EFD00F5_6153_40E9_8CD9_1BA42F230BB2_Engine_{0}_{1}_{2}";
 		/// <summary>
@@ -347,8 +348,12 @@
         /// </summary>
         private static IScriptExecutor2 GetOrCreateEngine(bool bImplicitImport, IExecutionContext context, string stImportPath, bool bDebugMode)
 		{
-            var nImportPathHashCode = string.IsNullOrWhiteSpace(stImportPath) ? 0 : stImportPath.GetHashCode();
-            var key = string.Format(REUSE_ENGINE_KEY, bImplicitImport, bDebugMode, nImportPathHashCode);
+            // The entries are cleaned up before the key is built, so import paths that differ only
+            // in blanks or empty pieces lead to the same executor.
+            var importPathEntries = SplitImportPath(stImportPath);
+            // No entry can contain the separator, so the joined text identifies the list exactly.
+            var importPathKey = string.Join(Path.PathSeparator.ToString(), importPathEntries);
+            var key = string.Format(REUSE_ENGINE_KEY, bImplicitImport, bDebugMode, importPathKey);
 		    IScriptExecutor2 executor;
 
 			// Check if engine is cached in the scope objects
@@ -368,7 +373,7 @@
 				//search path is specific to a test script; thus, whenever we have read the cachedData object from the
 				//ScopeObjects, we need to reset the search path before execution may start
 				//restore the scope objects
-				ResetSearchPath(stImportPath, executor, cachedData, executorScope);
+				ResetSearchPath(executor, cachedData, executorScope);
 
 				// Puts back every item the scope held when the engine was created, since the scope
 				// was just replaced or emptied.
@@ -425,13 +430,13 @@
 
             // The scope snapshot taken here is what later cache hits restore. Only string entries
             // of the default path are kept.
-            var cacheData = new EngineCacheData(executor, allScopeObjects, defaultPath.OfType<string>().ToArray(), resetPathScript);
+            var cacheData = new EngineCacheData(executor, allScopeObjects, defaultPath.OfType<string>().ToArray(), importPathEntries, resetPathScript);
             // Cached for the whole test execution, so later actions with an equal key reuse this
             // executor.
             context.ScopeObjects.Add(key, cacheData, Scope.TestExecution);
 
             // A new engine gets the same path setup as a reused one before its first run.
-            ResetSearchPath(stImportPath, executor, cacheData, scope);
+            ResetSearchPath(executor, cacheData, scope);
 
 			return executor;
 		}
@@ -500,27 +505,40 @@
 		}
 
 	    /// <summary>
+	    /// Splits the configured import path on the platform path separator and trims each piece.
+	    /// Pieces that are empty or consist only of blanks are dropped, because Python takes an
+	    /// empty search path entry as the current directory. For example, " X ; ;Y" (with ';' as
+	    /// separator) gives [X, Y]. A null or blank path and a path made only of separators give
+	    /// an empty array.
+	    /// </summary>
+	    private static string[] SplitImportPath(string stImportPath)
+	    {
+			if (string.IsNullOrWhiteSpace(stImportPath))
+				return new string[0];
+
+			// The length is checked after trimming, since RemoveEmptyEntries keeps blank pieces.
+			return stImportPath
+				.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.ToArray();
+	    }
+
+	    /// <summary>
 	    /// Order is: first default entry, then import path entries, then the remaining defaults.
-	    /// For example, defaults [A, B, C] and import path "X;Y" (with ';' as separator) give [A,
-	    /// X, Y, B, C]. executor.SearchPath is replaced only when an import path is given.
+	    /// For example, defaults [A, B, C] and import path entries [X, Y] give [A, X, Y, B, C].
+	    /// executor.SearchPath is replaced only when there is at least one import path entry.
 	    /// </summary>
-	    private static void ResetSearchPath(string stImportPath, IScriptExecutor2 executor, EngineCacheData cacheData, IScriptScope scope)
+	    private static void ResetSearchPath(IScriptExecutor2 executor, EngineCacheData cacheData, IScriptScope scope)
 	    {
 			List<string> searchPath = new List<string>();
 			//store the reference to the default script location in Tests_$GUID at first place
 			if (cacheData.DefaultPath.Length >= 1)
 				searchPath.Add(cacheData.DefaultPath[0]);
 
-			string[] importPathElements = null;
-			if (!string.IsNullOrWhiteSpace(stImportPath))
-			{
-				// Entries are split on the platform path separator; empty pieces are dropped and
-				// the rest trimmed.
-				importPathElements = stImportPath
-					.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(p => p.Trim())
-					.ToArray();
-				searchPath.AddRange(importPathElements);
+			if (cacheData.ImportPath.Length > 0)
+			{
+				searchPath.AddRange(cacheData.ImportPath);
 				executor.SearchPath.Clear();
 				foreach (string p in searchPath)
 					executor.SearchPath.Add(p);
@@ -619,18 +637,22 @@
 		#endregion
 
 		/// <summary>
-		/// Holds one cached executor together with the scope items, string search path entries and
-		/// compiled reset script captured when it was created. The constructor rejects null for any
-		/// of them.
+		/// Holds one cached executor together with the scope items, string entries of the default
+		/// search path and compiled reset script captured when it was created, and the import path
+		/// entries it was created for. The constructor rejects null for any of them.
 		/// </summary>
 		private class EngineCacheData : IDisposable
 		{
 			internal readonly IScriptExecutor2 Executor;
 			internal readonly KeyValuePair<string, object>[] ScopeObjects;
 			internal readonly string[] DefaultPath;
+			/// <summary>
+			/// Result of SplitImportPath; empty when the action has no import path.
+			/// </summary>
+			internal readonly string[] ImportPath;
 		    internal readonly IScriptSource ResetPathScript;
 
-			public EngineCacheData(IScriptExecutor2 executor, KeyValuePair<string, object>[] scopeObjects, string[] defaultPath, IScriptSource resetPathScript)
+			public EngineCacheData(IScriptExecutor2 executor, KeyValuePair<string, object>[] scopeObjects, string[] defaultPath, string[] importPath, IScriptSource resetPathScript)
 			{
 				if (executor == null)
 					throw new ArgumentNullException("executor");
@@ -638,12 +660,15 @@
 					throw new ArgumentNullException("scopeObjects");
 				if (defaultPath == null)
 					throw new ArgumentNullException("defaultPath");
+				if (importPath == null)
+					throw new ArgumentNullException("importPath");
 				if (resetPathScript == null)
 					throw new ArgumentNullException("resetPathScript");
 
 				Executor = executor;
 				ScopeObjects = scopeObjects;
 				DefaultPath = defaultPath;
+				ImportPath = importPath;
 			    ResetPathScript = resetPathScript;
 
             }
